A fabrication job export only signals progress when it has finished, so a job with many drawings looks frozen until it jumps to complete. Show progress advancing while the drawings are processed, still ending at 100, so users can tell the export is working.

Today the only ReportProgress call in Run sits in the finally block and passes 100. The foreach over dtDrawings.Rows maps every drawing and adds it to the file without telling exportThreading anything. For a job with 200 drawings the caller receives the single value 100, and for a job with 4 drawings it receives the same.

The row count is known before the loop starts, and the check just above has already returned when there are no rows, so a percentage can be computed from the number of rows handled without dividing by zero. I scale the loop to 90 rather than 100, because file.Write still has to run after it, and 100 should keep meaning that the run is over. With 4 drawings the caller then receives 22, 45, 67 and 90, followed by 100 from the finally block. A single drawing gives 90 and then 100. The time spent in the query before the loop stays uncovered, since there is no row count to measure against at that point.

Reporting on every row would be simpler, but with 1000 drawings most calls would repeat the previous value. I keep the last reported value and call only when the integer percentage rises, which limits the loop to 90 calls: the first 11 rows of 1000 give 0 and stay silent, and row 12 reports 1. Each report is followed by Application.DoEvents, as in the finally block, so that pending messages are processed if the export runs on the UI thread. That does let user input through in the middle of the loop, but the rows and the file being filled are local variables.

exportThreading may be null, so the loop needs the same guard as the finally block. One consequence is that an exception thrown by ReportProgress inside the loop now stops the run before the file is written. A test should pin down the sequence for 4 rows, that values never repeat or decrease within the loop, that 100 comes last, and that a null manager still produces the file.

@@ -89,6 +89,12 @@
 
                 var file = new File.File();
 
+                // Mapping the rows covers progress up to this value; the rest is for the file write.
+                const int maxRowProgress = 90;
+                int rowCount = dtDrawings.Rows.Count;
+                int processedRows = 0;
+                int lastProgress = 0;
+
                 foreach (DataRow drRow in dtDrawings.Rows)
                 {
                     FileLine fileLine = file.GetNewLine();
@@ -105,6 +111,16 @@
                     fileLine.WorkstationName = drRow["CODE SERVICE LIBELLE"].ToString();
 
                     file.Add(fileLine);
+                    processedRows++;
+
+                    // Only a higher percentage is reported, so large jobs do not repeat the same value.
+                    int progress = processedRows * maxRowProgress / rowCount;
+                    if (exportThreading != null && progress > lastProgress)
+                    {
+                        lastProgress = progress;
+                        exportThreading.ReportProgress(progress);
+                        Application.DoEvents();
+                    }
                 }
 
                 // The boolean returned by Write is not checked; an exception raised while opening
@@ -122,8 +138,8 @@
             {
                 if (exportThreading != null)
                 {
-                    // This runs after success, an early return or an error alike, so progress
-                    // always ends at 100; DoEvents lets the UI process pending messages.
+                    // This runs after success, an early return or an error alike, so progress always
+                    // ends at 100, wherever the loop stopped; DoEvents lets the UI process pending messages.
                     exportThreading.ReportProgress(100);
                     Application.DoEvents();
                 }
